The Main scene tests check the coin and ticket labels only at start-up, plus one coin change. Nothing shows that the ticket label follows direct changes, that a purchase moves the coin label, or that the labels stay right when the gacha refuses or cannot be used. No test covers coming back to Main on an existing save. A regression that hands out the first-run tickets, items and equipment again on every visit would pass unnoticed. The tests should pin the counts on screen in each of these cases, and show that a second visit keeps the player's own state.

Right now the first fact in the Main scene tests checks "0" in CoinText and "5" in TicketText right after Start. It reads the first-run grants back through ES3. Its only check that the labels track later changes is one call, Player.IncreaseCoin(40), followed by a look at CoinText. The ticket label is never checked after a direct change. A binding that updated CoinText but forgot TicketText, or pointed both labels at the same value, would still pass.

The other facts touch the counts only in passing. The gacha fact checks TicketText inside its draw loop. Once the pictures run out it checks only Player.GetTicket() after the "no_more_picture_to_get" alert, so the label is never confirmed to stay at 1 there. The NotGatchaButton fact takes away five tickets and never looks at the label. It also never checks that opening the gacha without tickets leaves the count alone. The shop fact checks Player.GetCoin() after the purchase, but not CoinText, which is what the player actually reads.

The larger gap is a second visit. Every fact starts from a new save, and the only reload is in the picture list fact. There, Engine.LoadScene("Main") and Engine.Frame() are used to rebuild the list, and nothing checks that the counts or equipment survive the reload. The first fact's name calls the grants "first-run items", so the scene probably guards them with some key. No test would fail if that guard broke and every entry into Main reset tickets to 5 and the current point to 00001.

I want one purpose across all the changes: the counts and current equipment shown on Main are checked wherever the existing facts already move them, and again when Main is entered a second time. I reuse only what the file already calls: Text, Count, Click, Player.IncreaseCoin, Player.IncreaseTicket, Player.GetTicket, Player.GetCoin, Player.GetCurEquip, Player.EquipInfo.AddEquipItem, Engine.LoadScene, Engine.Frame and ES3.Load<int>. I add no new helper, and no existing check is dropped or loosened.

In the start-up fact, after the coin moves to 40, I raise tickets by 2 and expect "7" in TicketText, since 5 + 2 = 7. I then check that CoinText still reads "40". With the present lines the ticket binding could be missing entirely and the fact would pass. With the new lines it has to show 7, and a ticket change that wrongly rewrites the coin label fails too.

In the gacha fact, the alert block already adds one ticket and expects Player.GetTicket() to be 1 after the refused draw. I add a label check of "1" right after the increase and again after the alert. A refused draw must not move the label either, even if some code path decremented the display before noticing that no picture was left.

In the no-ticket fact, after Player.IncreaseTicket(-5) I expect TicketText to read "0". After opening the gacha I expect Player.GetTicket() to still be 0. Opening the gacha is only a look, and a negative count would be a bug this pins.

In the picture list fact, after the reload I check that CoinText is "0" and TicketText is "5". That fact never spends or grants anything, so these are exactly the start values. They confirm that rebuilding the list does not blank or reset the count labels.

In the shop fact, I check "0" in CoinText after the refused purchase, "300" once the coins are added, and "0" again after Yes. The existing assertion already says the purchase spends all 300 coins. The label check adds that the screen follows the spend, not only PlayerData.

The new fact covers the second visit. It starts, adds 120 coins, takes 2 tickets away, and gives and equips point 00002 by clicking ItemButton 2, the same way the shop fact does. It then reloads Main with Engine.LoadScene("Main") and Engine.Frame(), the same pair the picture list fact uses. Under correct behaviour the labels read "120" and "3", Player.GetTicket() is 3, and the current point is still 00002 with two EquipState markers in the shop. If the first-run grant ran again, TicketText would read "5" (or "8" if it added instead of set), and the current point would go back to 00001. Either way the fact fails at a clear assertion. It also checks that MagicItem_Protect and MagicItem_PuzzleClear in the save are still 10 and 5, which catches a grant that adds on top of the saved values. Finally it checks that the shop still lists six items and the picture list is still empty, so a reload that appended rather than rebuilt the lists would show up as 12 or more.

One edge I keep in mind is that Player probably stays the same in-memory PlayerData across Engine.LoadScene. The picture list fact already depends on that: its comment says the reload rebuilds the list from the PlayerData changed above. So the new fact relies on nothing beyond what that fact does. I deliberately do not assert that the equipped point was written to the save by the click. The existing facts only show saving for purchases, and whether a plain equip saves still has to be checked before a test pins it.

@@ -37,6 +37,10 @@
 
         // The counts follow PlayerData's change events.
         Player.IncreaseCoin(40);
+        Assert.Equal("40", Text("CoinText"));
+        Player.IncreaseTicket(2);
+        Assert.Equal("7", Text("TicketText"));
+        // A ticket change leaves the coin label as it was.
         Assert.Equal("40", Text("CoinText"));
     }
 
@@ -67,10 +71,13 @@
 
         // Every official picture owned: the alert, and the ticket stays.
         Player.IncreaseTicket(1);
+        Assert.Equal("1", Text("TicketText"));
         Click("OpenGatchaButton");
         Click("GatchaButton");
         Assert.Equal(Localized("no_more_picture_to_get"), Text("Content"));
         Assert.Equal(1, Player.GetTicket());
+        // The label keeps the ticket the refused draw did not spend.
+        Assert.Equal("1", Text("TicketText"));
     }
 
     [Fact]
@@ -80,8 +87,11 @@
         // Taking away the 5 starting tickets leaves none, so the opened gacha offers
         // NotGatchaButton in place of GatchaButton.
         Player.IncreaseTicket(-5);
+        Assert.Equal("0", Text("TicketText"));
 
         Click("OpenGatchaButton");
+        // Only opening the gacha spends nothing and goes below no ticket.
+        Assert.Equal(0, Player.GetTicket());
 
         Assert.NotNull(Find("NotGatchaButton"));
         Assert.Null(Find("GatchaButton"));
@@ -102,6 +112,9 @@
         // Reloading Main rebuilds the list from the PlayerData changed above.
         Engine.LoadScene("Main");
         Engine.Frame();
+        // Nothing above spent or granted coins or tickets, so the reload shows the start counts.
+        Assert.Equal("0", Text("CoinText"));
+        Assert.Equal("5", Text("TicketText"));
 
         // 00001: 1 of 6 pieces; 00002: all 4 pieces, graded 10/12 = A.
         Assert.Equal("16%", Text("ProgressText"));
@@ -136,18 +149,55 @@
         Assert.Equal(Localized("not_enough_coin"), Text("Content"));
         Click("YesButton");
         Assert.False(Player.HasEquipItem(EquipItemData.EquipType.KNOT, "00003"));
+        Assert.Equal("0", Text("CoinText"));
 
         // With 300 coins the same click asks to buy; Yes spends all 300, so the knot costs 300,
         // then saves it as owned and current and closes the dialog.
         Player.IncreaseCoin(300);
+        Assert.Equal("300", Text("CoinText"));
         Click("ItemButton", 6);
         Assert.Equal(Localized("ask_item_buy"), Text("Content"));
         Click("YesButton");
 
         Assert.Equal(0, Player.GetCoin());
+        Assert.Equal("0", Text("CoinText"));
         var saved = ES3.Load<PlayerData>("PlayerData");
         Assert.True(saved.EquipInfo.OwnKnot.HasItem("00003"));
         Assert.Equal("00003", saved.EquipInfo.CurEquipKnot);
         Assert.Null(Find("YesNoAlertDialog"));
     }
+
+    /// <summary>
+    /// Coming back to Main on a save that already exists shows the counts and equipment the player
+    /// left, and grants the first-run tickets, items and equipment no second time.
+    /// </summary>
+    [Fact]
+    public void Reload_KeepsCountsAndEquip_AndDoesNotGrantFirstRunItemsAgain()
+    {
+        Start();
+        Player.IncreaseCoin(120);
+        Player.IncreaseTicket(-2);
+        Player.EquipInfo.AddEquipItem(EquipItemData.EquipType.POINT, "00002");
+        Click("ItemButton", 2);
+
+        // Reloading Main runs its start-up again on the PlayerData changed above.
+        Engine.LoadScene("Main");
+        Engine.Frame();
+
+        // A second grant would show 5 tickets and point 00001 again; 5 - 2 = 3 and 00002 stay.
+        Assert.Equal("120", Text("CoinText"));
+        Assert.Equal("3", Text("TicketText"));
+        Assert.Equal(120, Player.GetCoin());
+        Assert.Equal(3, Player.GetTicket());
+        Assert.Equal("00002", Player.GetCurEquip(EquipItemData.EquipType.POINT));
+        Assert.Equal(2, Count("EquipState"));
+
+        // The saved items are not added to on top of the first grant.
+        Assert.Equal(10, ES3.Load<int>("MagicItem_Protect"));
+        Assert.Equal(5, ES3.Load<int>("MagicItem_PuzzleClear"));
+
+        // The lists are rebuilt, not appended to.
+        Assert.Equal(0, Count("PictureListItem(Clone)"));
+        Assert.Equal(6, Count("ItemListItem(Clone)"));
+    }
 }
